The clip type, hole type, slot direction and bolt row count in this zone accept any integer. A clip type, hole type or slot direction that does not exist, or a row count of zero or less, goes straight into the connection and is announced like a normal change, so the design carries on with input that has no meaning. Such values should be refused: the connection keeps what it had, and the editor is told to refresh so that it shows the stored value again. Every declared choice, and every row count from one upwards, must work as before.

The four integer setters in this zone share one weakness. Each compares the incoming value with the stored one, returns if they are equal, and otherwise writes to `mConnection` and calls `NotifyPropertiesChanged`. Nothing in between asks whether the value means anything. For the three enum-backed properties the int is simply cast, and C# lets any integer be cast to an enum without complaint. The comment in the `RColCnx_ClipType` setter says as much: an int outside the declared `GussetConnectorType` values is still stored, although the dropdown offers only 1 and 2. The comment in `RColCnx_SP_BP_bolts_nrow` admits the same about zero and negative counts.

This matters because the view model works on the connection directly and is the place where a raw integer becomes a typed design input. Once an undeclared member sits in the connection, any later code that branches on the enum probably falls through to some default or matches nothing, and the result is wrong without any hint of why. A negative number of bolt rows is no better, since it probably feeds a product or a loop bound further on. The setter is the last point at which the bad value is still easy to recognise.

Take a clip type stored as 1 and an incoming -1, the sort of value a selection control can produce when nothing is selected. Today `(GussetConnectorType)(-1)` differs from the stored member, so it is written and announced, and the getter then returns -1, which matches neither dropdown key. With the check in place the comparison still finds a difference, but -1 is not a declared member as far as I can infer, so the connection keeps 1, the notification goes out, and the next read gives 1.

For the row count, take 3 stored and -2 incoming. Today -2 lands in the connection. Afterwards the setter sees that it is below 1, leaves the 3 alone and notifies. An incoming 4 passes the check and is stored and announced exactly as now, and an incoming 3 still returns at the equality test without any notification.

For the enums I want `Enum.IsDefined` and not a comparison against the literal dropdown keys. Repeating 1 and 2 in the clip type setter would create a second list to keep in step with the dropdown, and it would also refuse a declared member that the dropdown happens not to offer but that other code may legitimately assign. Asking the enum keeps one source of truth and refuses only what has no name at all. It does rely on each dropdown key being a declared member, which the direct cast already assumes if a selection is to mean anything.

One detail of `Enum.IsDefined` needs care. Handing it the raw int throws an `ArgumentException` when the enum's underlying type is something other than int, and I would have to check the declarations to be sure of that for `GussetConnectorType`, `HoleTypes` and `SlotDirection`. Handing it the already cast enum value avoids the question, because the types then always match. That is why each setter casts once into a local and uses that local for the comparison, the check and the write.

On refusal I prefer keeping the stored value and notifying over throwing. These setters raise no exceptions of their own today, and a property editor is probably not prepared for one from a plain assignment. Ignoring the value silently would be worse in another way: the editor could go on displaying the refused entry while the connection holds something else. Calling `NotifyPropertiesChanged` without a write invites listeners to read again, and they then find the old, valid value. I also leave out clamping, since turning -2 into 1 would invent a row count nobody chose.

The order of the tests is deliberate. Equality comes first, so a connection that already holds an odd value, perhaps from earlier input, does not start sending notifications when that same value is set again. Such a value is not repaired either; it stays until a valid one replaces it. The lower limit of 1 for the row count is my reading of what a row count means, and I put no upper limit on it, because any sensible maximum depends on the geometry and belongs to the design checks.

Two comments become untrue and have to follow the behaviour: the one saying the clip type cast is unchecked, together with its remark that notification is raised only on a real change, and the one saying no range check is applied to the row count. The description at the top of the file also needs to mention refusal, since it describes every setter as compare, write, notify.

A test should use a fake connection and count notifications. For each enum property it should set an undeclared number and expect the stored member unchanged with one notification, then set every dropdown key and expect it stored. For the row count it should pin 0 and -2 as refused, 1 as accepted, and a repeat of the stored number as silent.

@@ -1,7 +1,9 @@
 /*
  * Presents one zone of the plate connection's input as editable view-model properties that read
  * from and write to the IGPlateCBB connection passed in. Each setter compares the new value with
- * the stored one, writes only on a change, and then calls NotifyPropertiesChanged. Each visibility
+ * the stored one, writes only on a change, and then calls NotifyPropertiesChanged. The setters for
+ * clip type, hole type, slot direction and bolt row count refuse a value that has no meaning there:
+ * they keep the stored value and still notify, so that the editor shows it again. Each visibility
  * flag asks the connection whether the same property index is active. Dropdown lists for
  * materials, bolts, welds and angles come from article factories that the constructor builds once
  * from the shared database. Attribute index numbers tie each list, value set and visibility flag
@@ -341,13 +343,18 @@
                 get { return Convert.ToInt32(this.mConnection.RColCnx_ClipType); }
                 set
                 {
-                    // The enum cast is unchecked, so an int outside the declared
-                    // GussetConnectorType values is still stored; the dropdown list below offers
-                    // only 1 and 2.
-                    if (this.mConnection.RColCnx_ClipType == (GussetConnectorType)value) return;
-                    this.mConnection.RColCnx_ClipType = (GussetConnectorType)value;
-                    // Notification is raised only on a real change; the early return above
-                    // prevents redundant refreshes when the same value is set again.
+                    GussetConnectorType NewClipType = (GussetConnectorType)value;
+                    // Setting the stored value again returns here, without a redundant refresh.
+                    if (this.mConnection.RColCnx_ClipType == NewClipType) return;
+                    // The cast accepts any int, so a value that GussetConnectorType does not
+                    // declare is refused here. The connection keeps its value, and the
+                    // notification makes the editor read it again.
+                    if (!Enum.IsDefined(typeof(GussetConnectorType), NewClipType))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+                    this.mConnection.RColCnx_ClipType = NewClipType;
                     NotifyPropertiesChanged();
                 }
             }
@@ -478,8 +485,16 @@
                 {
                     // The comparison is made after casting, so it is the enum value, not the raw
                     // int, that decides whether a change is reported.
-                    if (this.mConnection.RColCnx_SP_BP_bolts_bolt_HT == (HoleTypes)value) return;
-                    this.mConnection.RColCnx_SP_BP_bolts_bolt_HT = (HoleTypes)value;
+                    HoleTypes NewHoleType = (HoleTypes)value;
+                    if (this.mConnection.RColCnx_SP_BP_bolts_bolt_HT == NewHoleType) return;
+                    // A value that HoleTypes does not declare is refused; the notification makes
+                    // the editor show the stored hole type again.
+                    if (!Enum.IsDefined(typeof(HoleTypes), NewHoleType))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+                    this.mConnection.RColCnx_SP_BP_bolts_bolt_HT = NewHoleType;
                     NotifyPropertiesChanged();
                 }
             }
@@ -523,8 +538,16 @@
                     // For example, if the stored direction is already (SlotDirection)1, setting 1
                     // returns here and raises no notification, while setting 0 stores the new
                     // value and notifies.
-                    if (this.mConnection.RColCnx_SP_BP_bolts_bolt_VertSlot == (SlotDirection)value) return;
-                    this.mConnection.RColCnx_SP_BP_bolts_bolt_VertSlot = (SlotDirection)value;
+                    SlotDirection NewDirection = (SlotDirection)value;
+                    if (this.mConnection.RColCnx_SP_BP_bolts_bolt_VertSlot == NewDirection) return;
+                    // A value that SlotDirection does not declare is refused; the notification
+                    // makes the editor show the stored direction again.
+                    if (!Enum.IsDefined(typeof(SlotDirection), NewDirection))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+                    this.mConnection.RColCnx_SP_BP_bolts_bolt_VertSlot = NewDirection;
                     NotifyPropertiesChanged();
                 }
             }
@@ -562,9 +585,15 @@
                 get { return this.mConnection.RColCnx_SP_BP_bolts_nrow; }
                 set
                 {
-                    // No range check is applied; zero or negative row counts are passed on to the
-                    // connection unchanged.
                     if (this.mConnection.RColCnx_SP_BP_bolts_nrow == value) return;
+                    // A bolt group needs at least one row, so zero and negative counts are refused
+                    // and the editor is told to read the stored count again. No upper limit is
+                    // applied here.
+                    if (value < 1)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     this.mConnection.RColCnx_SP_BP_bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
